The profile panel gives no feedback while it waits for the server. When a player's data is not yet synchronized, the panel just shows its blank reset state ("Name: ", "Chips: $0") until the reply arrives. When the connection is down, no request is sent at all and the panel stays blank with no explanation. The add/remove buddy buttons also keep whatever state they had for the previously viewed player while the new profile loads. A buddy add or remove shows nothing until the server answers.

Wanted: an optional status line on the panel that says when a profile is loading, when it cannot be loaded while offline, and when a buddy change is pending. The status line clears once the data or answer arrives. The buddy buttons stay hidden until the panel knows which one applies.

Right now `UpdateView` handles an unsynchronized user by calling `GetUserProfile` and returning. `GetUserProfile` only sends the "pi" request when `SmartFox.Connection` exists and reports `IsConnected()`. Either way `UpdateView` returns immediately, so the panel is left as `ResetData` last wrote it. The comment above that branch says so too: the view stays reset until `OnDataUpdate` fires, and if the connection is down nothing is sent. From the player's side, "still loading" and "will never load" look exactly the same.

A second weakness comes from `ResetData`. It clears labels, the avatar, the slider and the tab data, but it never touches `addBuddyButton` or `removeBuddyButton`. Only the synchronized path of `UpdateView`, `OnClickBuddy` and `OnModifyBuddyResponse` set them. Suppose I close a profile where "remove buddy" was showing and then open an unsynchronized stranger. The remove button is still active while the request is in flight. Clicking it would call `OnClickBuddy` for a user whose `FbID` may not be filled in yet.

The buddy flow has the same quiet gap. `OnClickBuddy` hides both buttons and sends `SendMoifyBuddyRequest`. Until `OnModifyBuddyResponse` comes back, the area where the buttons were is simply empty.

I want one small status line that reports these waiting states. I'll add a public `UILabel statusLabel` next to the other inspector fields, and give it a private `SetStatus(string)` helper. With a non-empty message, the helper writes the text and activates the label's game object. With an empty message, it clears the text and deactivates the object. When the field is not wired, which is true for every existing prefab until someone assigns it, the helper does nothing. That keeps the feature optional: panels without the label still get the button fix and otherwise behave exactly as now.

To let `UpdateView` tell "loading" from "offline", `GetUserProfile` has to report what it did. I'll make it return `bool`: true right after `SendXtMessage`, false when the guard fails. Because it is private, only `UpdateView` calls it, and that call site is the one I'm changing anyway. I considered checking `SmartFox.Connection.IsConnected()` a second time inside `UpdateView`. That would duplicate the guard, and the two copies could drift apart. Having the function that decides whether to send also report the outcome is simpler.

The unsynchronized branch will first hide both buddy buttons. It then sets "Loading profile..." if the request went out, or "Profile cannot be loaded while offline." if it did not. Past that branch, `UpdateView` calls `SetStatus(string.Empty)` before drawing the real data, so the line disappears once `OnDataUpdate` brings the user back in sync.

`OnDataUpdate` needs no change. It unsubscribes and calls `UpdateView`, which either clears the status or shows "loading" again along with a fresh subscription.

For the buttons, I'll pull the two `SetActive(..., false)` calls that `OnClickBuddy` already makes into a private `HideBuddyButtons` helper. The unsynchronized branch, `ResetData` and `OnClickBuddy` will all use it. `ResetData` will also clear the status. Since `OnDisable` calls `ResetData`, a closed panel keeps no leftover message and no stale buttons for the next opening.

The "is it me" branch in `UpdateView` also hides both buttons. I'm leaving it alone, because rewriting it would add nothing to this feature.

`OnClickBuddy` will set "Updating buddy list..." right after hiding the buttons, at the point where the request is sent. `OnModifyBuddyResponse` will clear the status right after it unsubscribes. That happens before its early returns, so the message goes away even when `_player` has become null or the user has left `UserList`.

Clearing always, whatever `result` is, matches the method's own comment: the buttons follow `BuddyList`, so after a failed request the same button comes back and the user can try again.

Some edge cases. If the panel closes while a buddy request is pending, `OnDisable` has already cleared the label, and the late response just clears it again, which is harmless. Another case is a non-Facebook user clicking a buddy button. `OnClickBuddy` returns early with the alert before hiding anything or setting a status, and I'm keeping that order so the alert path looks exactly as it does today.

If `UpdateView` finds the user missing from `UserList`, it closes the panel before reaching any status code. The next `OnDisable` then resets the label. The "me" case goes through the synchronized path, so its status is cleared as well.

Two examples show the difference. First, a connected session opens a profile whose user is not synchronized, right after a profile where "remove buddy" was showing. Today the panel shows "Name: ", "Chips: $0", "Club: [333333][No Club]" and a still-active remove button. With the new lines, the labels are the same, both buttons are hidden, and the status reads "Loading profile...". When the reply fires `onUpdate`, the name and chips fill in, the status disappears, and exactly one buddy button appears according to `IsMyBuddy`.

Second, the same opening while `SmartFox.Connection` is null or disconnected. Today the panel is blank indefinitely and nothing is subscribed. Now the status says "Profile cannot be loaded while offline." and both buttons stay hidden. No handler is added to `onUpdate`, because `GetUserProfile` still subscribes only inside its guard.

Callers are not affected. The scene sets `Player`, `MySitNum` and the `onFBConnectAlert` event exactly as before, and none of those change. The social tests assert on `addBuddyButton` and `removeBuddyButton` activity after the profile is shown. For a synchronized user those states still come from the same `IsMyBuddy` logic, so the assertions should still hold. They probably run against synchronized data, but that is worth confirming.

A test should pin down four things. With an unsynchronized user and a live connection, both buttons are inactive and `statusLabel` is active with the loading text until `onUpdate` fires, after which the label is inactive. With no connection, the offline text shows and no request is sent. After a buddy click, the status is set until the modify response arrives and cleared afterwards. After `OnDisable`, the label is inactive and both buttons are hidden.

@@ -28,6 +28,8 @@
 	public UICheckbox expTabButton;
 	public UIButton addBuddyButton;
 	public UIButton removeBuddyButton;
+	// Optional line that tells the player the panel is waiting for the server.
+	public UILabel statusLabel;
 	
 	private PlayerData _player = null;
 	private GameObject _selectedTab = null;
@@ -127,6 +129,11 @@
 		
 		if (expTab != null)
 			expTab.Data = null;
+
+		// The buddy buttons belong to the previous player, so they stay hidden until the next
+		// UpdateView knows which one applies.
+		HideBuddyButtons();
+		SetStatus(string.Empty);
 	}
 
 	private void UpdateView()
@@ -143,12 +150,18 @@
 		}
 
 		// The view stays in its reset state until the reply arrives and OnDataUpdate calls this
-		// again. If the connection is down, no request is sent.
+		// again. If the connection is down, no request is sent and the status line says so.
 		if (!userToView.IsSyncronized)
 		{
-			GetUserProfile(userToView);
-			return;
-		}
+			HideBuddyButtons();
+			if (GetUserProfile(userToView))
+				SetStatus("Loading profile...");
+			else
+				SetStatus("Profile cannot be loaded while offline.");
+			return;
+		}
+
+		SetStatus(string.Empty);
 
 		UserData me = UserList.Instance.MyProfile;
 		// Players are compared by FbID, which is also the key for buddy lookups.
@@ -226,7 +239,10 @@
 		}
 	}
 
-	private void GetUserProfile(UserData user)
+	/// <summary>
+	/// Returns true if the profile request was sent, false if there is no connection.
+	/// </summary>
+	private bool GetUserProfile(UserData user)
 	{
 		if (user != null && SmartFox.Connection != null && SmartFox.Connection.IsConnected())
 		{
@@ -239,7 +255,10 @@
 			param.Add("userid", user.UserId);
 			
 			SmartFox.Connection.SendXtMessage("texasLogin", "pi", param, "xml");
-		}
+			return true;
+		}
+
+		return false;
 	}
 	
 	private void OnDataUpdate()
@@ -313,12 +332,9 @@
 			return;
 		}
 		
-		// hide both options
-		if (addBuddyButton != null)
-			NGUITools.SetActive(addBuddyButton.gameObject, false);
-		
-		if (removeBuddyButton != null)
-			NGUITools.SetActive(removeBuddyButton.gameObject, false);
+		// hide both options until the server answers
+		HideBuddyButtons();
+		SetStatus("Updating buddy list...");
 		
 		// check is buddy ?
 		bool isBuddy = BuddyList.Instance.IsMyBuddy(userToView.FbID);
@@ -334,6 +350,9 @@
 		// buttons follow BuddyList instead.
 		BackendController.Instance.onModifyBuddyResponse -= this.OnModifyBuddyResponse;
 		
+		// the request is over, whatever its result
+		SetStatus(string.Empty);
+		
 		// check player again
 		if (_player == null)
 			return;
@@ -356,6 +375,29 @@
 	{
 		OnClose(this);
 	}
+
+	private void HideBuddyButtons()
+	{
+		if (addBuddyButton != null)
+			NGUITools.SetActive(addBuddyButton.gameObject, false);
+
+		if (removeBuddyButton != null)
+			NGUITools.SetActive(removeBuddyButton.gameObject, false);
+	}
+
+	/// <summary>
+	/// Shows the message in the status line, or hides the line when the message is empty.
+	/// Does nothing if no status label is assigned.
+	/// </summary>
+	private void SetStatus(string message)
+	{
+		if (statusLabel == null)
+			return;
+
+		bool hasMessage = !string.IsNullOrEmpty(message);
+		statusLabel.text = hasMessage ? message : string.Empty;
+		NGUITools.SetActive(statusLabel.gameObject, hasMessage);
+	}
 
 
 
